The date picker always opens on the current month, even when the button, text box or grid cell it was opened for already holds a date. Correcting a date from another year means paging all the way back, and nothing in the grid shows which day is set now.

It should open on the month of the date already held and mark that day in the grid. With no readable date it should open on the current month as today. Since the current month may then be far away, clicking the month or year caption should go there.

Init fills the captions from the clock alone. Year.Text, Month.Text and Month.Tag are all derived from DateTime.Now, and ShapMonth then draws whatever those captions say. The control that the form was opened for plays no part in that choice, although the form keeps it in Bt, Tx or Dgv. So the picker knows where to write a date but ignores the date that is already there.

That matters because of how the form is used. Across the program it is constructed with controls named Sdate, Edate, Ddate and Adate, many of them in report code, so reopening it to move an existing date by a few days is probably the ordinary case. A picker that forgets the value each time makes the small correction as much work as the first choice, and the user has to remember the old date while paging.

Take a text box holding 2/14/2021 under US English settings, opened on 10 June 2025. With the present lines Year.Text becomes 2025 and Month.Tag becomes 6, and the February date appears nowhere. With the new lines ReadTarget returns 14 February 2021, so Year.Text becomes 2021, Month.Tag becomes 2, and the button for the 14th gets the b2 background instead of b1.

Now take a button whose caption is just three dots. The present lines open June 2025, and so do the new ones: the caption does not parse, ReadTarget returns null, and Init falls back to DateTime.Today. Held stays null, so no day is marked. An empty text box and an empty grid cell take the same path, since Convert.ToString turns both a null and a database null into an empty string.

The text has to be read the way the form writes it. The day buttons carry short date strings, and Finish copies that string out, so the "d" format in the current culture is the exact inverse. I also accept "g" and "G", because a control may have been filled from a full date and time. A grid cell can hold a real DateTime rather than text, and I take that value directly instead of sending it through a string.

I considered plain DateTime.TryParse, which would be shorter. It is too generous for this job: a caption or number such as 1.5 can pass as a day and month, and the calendar would then open somewhere unexplained. The strict formats have a cost too. A hand-typed date that does not fit the culture's pattern opens the current month, but that is only today's behaviour, so the cost is a missed convenience and not an error.

One ambiguity remains that no parser can settle. If some caller fills its control with a fixed day-first pattern while the machine runs a month-first culture, 05/03/2024 reads as 3 May. I still have to check how the forms prefill their date controls. Even in that case the form only opens on the wrong month; it writes nothing until a day is clicked, so the stored value is not altered by opening it.

Reading arbitrary dates brings in years that the clock never supplied. ShapMonth builds a string from Year.Text and parses it with dd/M/yyyy, so a year of 999 yields three digits and ParseExact throws. At the other end, 31 December 9999 is a plausible open-ended date, and the loop's AddDays would step past the largest DateTime. Both would surface as an exception while the form is being constructed, where there is none now.

I therefore limit the accepted years to 1000 through 9998 and treat anything else as no date. Refusing all of 9999 is slightly broader than necessary, since only its last month overflows, but a whole-year limit is easier to understand and nobody picks a day there by paging. The limit applies only to the value that is read from the target; it does not touch what the user can navigate to.

For the mark I use what ShapMonth already prepares. It draws b2 from the Buttonx colours of the current theme, at the same 39 by 35 size as b1, so the held day follows the theme without a new colour being invented. The alternative was a border or a bold font, but a font would have to be reset on every redraw. Whether b2 stands out well enough in every theme is something to look at on screen.

The test for the held date comes before the test on mm. The grid also shows days of the neighbouring months, and a held 30 April can appear while May is displayed. Marking it there is right, because it is the same date and not merely the same day number. Both sides of the comparison are at midnight: dt is parsed from a string without a time, and ReadTarget returns d.Date, so a cell with a time of day still matches.

Opening on the held month takes something away: today used to be in view at once, and with a date from 2021 it may be dozens of clicks off. The form needs a short way back, and a new button would mean changing the designer layout. The Month and Year captions are already there, so clicking either goes to the current month, with a hand cursor as the hint. Held is not changed by that, so the mark reappears if the user pages back.

Init and the caption click both have to set the year, the month name and the month number together, so that goes into GoToMonth, and the remark about Month.Tag moves with it. The constructors keep their signatures, so every caller compiles as before. ReadTarget also tolerates a grid with no current cell, because a read in the constructor must not fail where construction works today. It does rely on the target being assigned before Init runs, which is probably so already but worth confirming.

Tests should pin down the opening month for each kind of target: a short date string in a text box and in a button, and a DateTime with a time of day in a grid cell. They should also cover an empty text, a caption that is no date, and the years 999, 1000, 9998 and 9999. Two more belong to the grid: exactly one button carries the mark when the held date is in view, and after a caption click the captions show the current month while a picked day is still written out as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a month grid of 42 day buttons and writes the clicked date into the control passed to the
- * constructor. Init builds the form and fills the grid for the current month. The Year label text
+ * constructor. Init builds the form and opens the grid on the month of the date that control
+ * already holds, or on the current month when it holds none. The held date is marked in the grid,
+ * and a click on the month or year caption goes to the current month. The Year label text
  * and Month.Tag together hold the displayed month; the navigation handlers change them and then
  * call ShapMonth to redraw. Each day button's Tag carries its short date string, which Finish
  * copies out before closing the form.
@@ -21,6 +23,16 @@
         public TextBox Tx;
         public DataGridView Dgv;
 
+        /// <summary>
+        /// The date the target held when the form opened, or null when it held no usable date.
+        /// </summary>
+        DateTime? Held;
+
+        // ShapMonth needs a year of four digits, and its grid runs past the end of the shown
+        // month, so December 9999 cannot be drawn. Held dates outside these years are ignored.
+        const int MinYear = 1000;
+        const int MaxYear = 9998;
+
         public Calender(System.Windows.Forms.DataGridView dgv)
         {
             Dgv = dgv;
@@ -55,12 +67,15 @@
                 label7.Text = label7.Tag.ToString();
             }
 
-            Year.Text = DateTime.Now.Year.ToString();
-            Month.Text = App.GetlMonthDesc(DateTime.Now.Month);
-            // Month.Tag holds the month number that ShapMonth parses, while Month.Text holds only
-            // the display name.
-            Month.Tag = DateTime.Now.Month.ToString();
-            ShapMonth();
+            Held = ReadTarget();
+            GoToMonth(Held ?? DateTime.Today);
+
+            // The form may open far from today, so both captions lead back to the current month.
+            Month.Cursor = Cursors.Hand;
+            Year.Cursor = Cursors.Hand;
+            Month.Click += ShowToday;
+            Year.Click += ShowToday;
+
             // Click handlers are attached once here rather than in ShapMonth, so redrawing never
             // adds duplicate handlers to D1 through D42.
             for (int x = 1; x < 43; x++)
@@ -79,6 +94,52 @@
             if(Dgv!=null)
                 Dgv.CurrentCell.Value = b.Tag.ToString();
             Close();
+        }
+        /// <summary>
+        /// Reads the date the target holds now. Returns null when it holds no date, or one whose
+        /// year the grid cannot show.
+        /// </summary>
+        DateTime? ReadTarget()
+        {
+            object value = null;
+            if (Tx != null)
+                value = Tx.Text;
+            if (Bt != null)
+                value = Bt.Text;
+            if (Dgv != null && Dgv.CurrentCell != null)
+                value = Dgv.CurrentCell.Value;
+
+            DateTime d;
+            if (value is DateTime)
+            {
+                d = (DateTime)value;
+            }
+            else
+            {
+                // "d" is the format Finish writes; "g" and "G" are the same date with a time.
+                string[] formats = { "d", "g", "G" };
+                if (!DateTime.TryParseExact(Convert.ToString(value), formats,
+                    CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+                    return null;
+            }
+
+            if (d.Year < MinYear || d.Year > MaxYear)
+                return null;
+            // The grid compares whole days, so the time is dropped.
+            return d.Date;
+        }
+        void GoToMonth(DateTime d)
+        {
+            Year.Text = d.Year.ToString();
+            Month.Text = App.GetlMonthDesc(d.Month);
+            // Month.Tag holds the month number that ShapMonth parses, while Month.Text holds only
+            // the display name.
+            Month.Tag = d.Month.ToString();
+            ShapMonth();
+        }
+        void ShowToday(object sender, EventArgs e)
+        {
+            GoToMonth(DateTime.Today);
         }
         void ShapMonth()
         {
@@ -95,6 +156,7 @@
             System.Drawing.Bitmap b2 = new System.Drawing.Bitmap(39, 35);
             
             Colors.DrawGradH(b1, App.CurTheme.Cap.Lbrush.cl2, App.CurTheme.Cap.Lbrush.cl1);
+            // b1 fills the days of the shown month, b2 marks the held date.
             Colors.DrawGradW(b2, App.CurTheme.Buttonx.Lbrush.cl2, App.CurTheme.Buttonx.Lbrush.cl1);
             
             for (int x = 1; x < 43; x++)
@@ -109,9 +171,15 @@
                 panel1.Controls[n].BackColor = App.CurTheme.Button.Lbrush.cl2; 
                 // The grid starts at most seven days before the 1st, so the first day 1 it meets
                 // belongs to the shown month. At the next month's 1st, mm becomes 2, so only the
-                // shown month's days keep the gradient.
+                // shown month's days keep the b1 gradient.
                 if (dt.Day == 1) mm++;
-                if (mm == 1)
+                // The held date is marked wherever it falls in the grid, also among the days of
+                // a neighbouring month.
+                if (Held.HasValue && dt == Held.Value)
+                {
+                    panel1.Controls[n].BackgroundImage = b2;
+                }
+                else if (mm == 1)
                 {
                     panel1.Controls[n].BackgroundImage = b1;
                 }
